A surface can only be taken off the screen today by removing it from the surface manager, and the manager offers no way to remove one. A gamepad or overlay that should go away for a while keeps being drawn, keeps registering its touch areas and keeps taking touches away from the surfaces beneath it. Surfaces need to be hideable and showable again. A hidden surface should not be drawn and should catch no touches, so touches fall through to the surfaces below it. Any touch it holds at the moment it is hidden should be cancelled, so no button is left pressed.

Today every surface in `surfaces_` takes part in everything. `SurfaceManagerBase.Draw` walks the whole vector, resets the origin and clip, and calls `Draw` on each surface. `SetTouchRegist` opens `registering_` on all of them, so all of them accept `AddTouchComponent` during a frame. On a touch down, `OnTouch` asks the surfaces from the top down for a `HitTest` and gives the press to the first one with a component under the point. Nothing lets a surface sit out. The manager has `AddSurface` and no removal, and callers such as the application add plain surfaces once at startup. A surface that should disappear for a while therefore has no proper way to do it.

The cost shows most on touch input. An overlay such as the gamepad lies above the game surface. If it keeps its components, a touch down on them is pressed on the overlay and `OnTouch` stops searching with `break`. The game surface below never sees that touch. So I want a visibility state on `SurfaceBase` with a getter and a setter. I want the manager to honour it in the three things it does: drawing, opening registration, and dispatching presses.

I considered two other approaches. One is to add removal to the manager. That breaks the layout a subclass such as `SurfaceManager` builds in `AdjustSurfaceLayout`. It also loses the surface's place in the order, since `AddSurface` appends a surface added again at the end of the vector. The other is to let `IsGameSurface` return false. That only changes what `SurfaceBase.Draw` does itself, and it changes what `AdjustSurfaceLayout` does with the bounds. It does not stop the surface's touch areas. A separate flag, defaulting to visible, keeps every current caller working exactly as before. A surface that nobody hides behaves as it does today.

A hidden surface has to be kept out of hit testing in two ways. `SetTouchRegist` will open registration only for surfaces that report `IsVisible()`, so `AddTouchComponent` returns null on a hidden one, as the method already does while registration is closed. `HitTest` will also return null at once when the surface is hidden. The components left over from the last frame might otherwise still be found there before the next frame clears them. `OnTouch` already skips a surface whose `HitTest` gives null, so a press falls through to the next surface down with no change in the manager's dispatch.

The setter does the work when a surface is hidden. It closes `registering_` at once, calls `ClearTouchComponent` so the old areas are gone, and cancels the touches the surface holds. Without that last step a button held at the moment of hiding would be stuck. `CheckFirstTouch` would keep returning true for it, because the entry stays in `touches_` with `inside_` set until an up or cancel arrives for that pointer. `Move` would also keep sending DRAG to the hidden surface. So the setter copies the held touches, clears `touches_`, and sends CANCEL for each one. That is what `Release` does with `cancel` set. I copy the list before sending because `OnTouchEvent` is a subclass hook, and I do not want it to run while I iterate the dictionary. When that pointer later goes up, `Release` finds no entry and returns, so there is no stray RELEASE or CLICK.

Showing a surface again needs nothing beyond the flag. Its areas come back when the next frame opens registration in `BeginTouchRegist`. If it is shown in the middle of a frame, after registration has opened, it registers nothing until the next frame. That is one frame without touch areas, which I accept. Setting the same value twice returns early, so a repeated hide sends no second round of CANCELs.

For drawing, `SurfaceManagerBase.Draw` continues past a hidden surface before touching the origin or clip, so the hidden surface's `Draw` override is never called. `AdjustSurfaceLayout` still gives a hidden game surface its bounds and still calls `RotateClear` on a turn. That is right: the surface should come back laid out for the current orientation.

Take an example with the scale ratio at 100, a game surface at index 0 with a full-screen area, and a pad at index 1 with a button area under screen point (40, 600). Today a down at (40, 600) hits the pad's button: the pad gets PRESS and the game surface gets nothing. With the pad hidden, the pad's `HitTest` returns null, and the loop moves on to index 0. There the full-screen area is hit and the game surface gets the PRESS. Now suppose the pad is hidden while pointer 0 holds its button. Today there is no way to hide it. With the setter, the pad receives one CANCEL for that button and `CheckFirstTouch` for its id turns false. The later ACTION_UP for pointer 0 reaches the pad's `Release`, finds nothing, and sends nothing.

Tests should pin down the following. A new surface reports visible. A hidden surface registers nothing between `BeginTouchRegist` and `EndTouchRegist`, and `AddTouchComponent` returns null there. A down over a hidden surface's old area reaches the surface below. Hiding while a touch is held produces exactly one CANCEL and no later RELEASE or CLICK. A hidden surface's `Draw` is not called. After showing it again and running one frame of registration, presses reach it as before.

Some comments become false and need mending. The manager's class comment says it draws all surfaces in order. The `BeginTouchRegist` comment says it opens registration for all surfaces. The `HitTest` comment should say that a hidden surface has no component. The new members get short comments in the file's style.

@@ -24,6 +24,7 @@
 		private readonly List<TouchComponent> components_ = new List<TouchComponent>();
 		private readonly Dictionary<int, Touch> touches_ = new Dictionary<int, Touch>();
 		internal bool registering_;
+		private bool visible_ = true;
 
 		public SurfaceBase()
 		{
@@ -53,6 +54,36 @@
 			scaleRatio_ = ratio;
 		}
 
+		public bool IsVisible()
+		{
+			return visible_;
+		}
+
+		/// <summary>
+		/// Shows or hides the surface. A hidden surface is not drawn, registers no touch areas and
+		/// catches no touches; the touches it holds when it is hidden are cancelled.
+		/// </summary>
+		public void SetVisible(bool visible)
+		{
+			if (visible_ == visible)
+			{
+				return;
+			}
+			visible_ = visible;
+			if (visible)
+			{
+				return;
+			}
+			registering_ = false;
+			ClearTouchComponent();
+			List<Touch> held = new List<Touch>(touches_.Values);
+			touches_.Clear();
+			foreach (Touch touch in held)
+			{
+				Send(touch.component_, TouchEvent.CANCEL);
+			}
+		}
+
 		public virtual bool IsGameSurface()
 		{
 			return true;
@@ -115,9 +146,14 @@
 		/// <summary>
 		/// The component at the screen point: the smallest there with its margins, so that a row lies over
 		/// the area that catches the rest of the screen; of two the same size, the one registered last.
+		/// A hidden surface has none.
 		/// </summary>
 		internal TouchComponent HitTest(float x, float y)
 		{
+			if (!visible_)
+			{
+				return null;
+			}
 			float ux = x * 100 / scaleRatio_;
 			float uy = y * 100 / scaleRatio_;
 			TouchComponent hit = null;
@@ -213,7 +249,7 @@
 	}
 
 	/// <summary>
-	/// Holds the surfaces of the screen, lays them out and draws them in order. It hands the
+	/// Holds the surfaces of the screen, lays them out and draws the visible ones in order. It hands the
 	/// touches the host reports to the surfaces, the last one drawn first.
 	/// </summary>
 	public class SurfaceManagerBase
@@ -320,7 +356,7 @@
 			}
 		}
 
-		/// <summary>Opens the surfaces' touch registration for the frame being drawn.</summary>
+		/// <summary>Opens the touch registration of the visible surfaces for the frame being drawn.</summary>
 		public virtual void BeginTouchRegist(Graphics g)
 		{
 			SetTouchRegist(true);
@@ -335,7 +371,8 @@
 		{
 			for (int i = 0; i < surfaces_.Size(); i++)
 			{
-				surfaces_.ElementAt(i).registering_ = open;
+				SurfaceBase surface = surfaces_.ElementAt(i);
+				surface.registering_ = open && surface.IsVisible();
 			}
 		}
 
@@ -344,6 +381,10 @@
 			for (int i = 0; i < surfaces_.Size(); i++)
 			{
 				SurfaceBase surface = surfaces_.ElementAt(i);
+				if (!surface.IsVisible())
+				{
+					continue;
+				}
 				g.SetOrigin(0, 0);
 				g.ClearClip();
 				surface.Draw(g);
